The scene-load dialog always waits a fixed ten seconds before it reports a failed scene load and closes itself. Slower devices or links can need longer, and some callers may prefer to close the dialog themselves. Callers should be able to choose the wait, or turn the check off.

For the LoadScene type, LoadSceneProcess switches the form to the marquee bar and then calls Thread.Sleep(10000) on the worker thread. When it wakes, if the form is still visible, it calls CtrlBase.ShowNotice("preset", "MainForm_DownLoadTopoFailed") and closes the form. The ten seconds is a literal inside the method. No caller can lengthen it for a slow device, and none can say that it closes the dialog itself and wants no failure notice. Any load that takes more than ten seconds is reported as failed, even when it would have finished.

Callers already configure this form through public fields set before it is shown. For example, the crossover view sets loadFileType and RateCount directly. So the natural fit is another public field holding the timeout in milliseconds, with a default of 10000. Existing users of the LoadScene branch then behave exactly as today. A constructor parameter would clash with the parameterless construction used everywhere. A static setting would wrongly apply to every dialog at once.

For the off case I treat zero or a negative value as "no watchdog". Thread.Sleep rejects negative values other than -1, and sleeping for zero would report failure at once, so neither should reach the sleep. With a non-positive timeout, LoadSceneProcess returns right after switching to the marquee bar. The worker thread ends and the form stays open until the caller or the offline event closes it. The existing comment describing the 10-second wait has to be reworded to refer to the field.

With the default, LoadSceneTimeout is 10000. The worker sleeps 10000 ms and, if the form is still visible, shows the notice and closes it, which is identical to today. With LoadSceneTimeout set to 30000, a load that finishes and closes the form after 15 seconds is no longer flagged. Today it would get the failure notice at 10 seconds. With LoadSceneTimeout set to 0, no notice is ever shown. A test should pin down that the default still produces the notice after ten seconds, that a longer value delays it, and that a non-positive value never triggers it.

@@ -72,6 +72,11 @@
         private ProgressBar progressBar1;
         //总数
         public int RateCount = 960;
+        /// <summary>
+        /// 加载场景超时(毫秒). How long the LoadScene branch waits for the form to be closed
+        /// before it reports a failed scene load. Zero or less turns the check off.
+        /// </summary>
+        public int LoadSceneTimeout = 10000;
         public LoadingForm()
         {
             InitializeComponent();
@@ -215,9 +220,14 @@
             pro_rate.Visible = false;
             progressBar1.Visible = true;
             progressBar1.Location = new Point(pro_rate.Location.X, pro_rate.Location.Y);
-            // Waits 10 seconds on the worker thread. If the form has not been closed by then, the
-            // scene load is reported as failed and the form closes itself.
-            Thread.Sleep(10000);
+            // Waits LoadSceneTimeout milliseconds on the worker thread. If the form has not been
+            // closed by then, the scene load is reported as failed and the form closes itself.
+            // A timeout of zero or less leaves the form open until someone else closes it.
+            if (LoadSceneTimeout <= 0)
+            {
+                return;
+            }
+            Thread.Sleep(LoadSceneTimeout);
             if (this.Visible)
             {
                 CtrlBase.ShowNotice("preset", "MainForm_DownLoadTopoFailed");
